The numeric tuning values on an agent behaviour profile (jump and drop heights, structural damage estimate, attack token weight, call-for-help radius) accept anything. A NaN, infinity or negative number from a registration call, a hand-edited profile or a future config binding is stored as is and passed on to pathing, siege, token and help-radius logic, where it fails silently or skews the results. The profile should guarantee that these values are always finite and non-negative, with unusable input treated as "off". The defaults and every valid value already in use must stay exactly as they are.

The profile is a plain bag of auto-properties. The five float members, `MaxJumpUpHeight`, `MaxDropDownHeight`, `StructuralDpsEstimate`, `AttackTokenWeight` and `CallForHelpRadius`, are declared as `{ get; set; }`. Three of them have initializers of 25f, 1f and 20f. Nothing checks what gets assigned. Whatever a caller writes is what every consumer later reads, and so is whatever `Clone()` copies through `MemberwiseClone`.

That matters because these values feed arithmetic and comparisons in other systems. The profile is the one place they all pass through. A negative `AttackTokenWeight` in a shared token budget probably produces a negative share, and that share can cancel other attackers' weight instead of just making this agent hold back. A NaN `CallForHelpRadius` makes every distance comparison false. Help is then never called, and nothing says why. A negative `MaxDropDownHeight` or `MaxJumpUpHeight` is meaningless as a height, and a ledge check may treat it in some surprising way. `StructuralDpsEstimate` likely ends up as a divisor or multiplier in a breach-time estimate, so a negative value would give a negative time.

Today the registry assigns safe literals such as 1.4f, 2.5f or 0f depending on config switches. The factories in this class use fixed positive values too, so nothing is broken right now. But the registry also exposes a public registration call that accepts any profile, and any object initializer can write any float. The weakness is structural: the type has no invariant for its own numeric members, so every consumer would have to defend itself.

I want the profile itself to enforce one simple invariant: every numeric tuning member is finite and non-negative. I plan to turn each of the five properties into a property backed by a private field. The setter sends the value through one private static helper. That helper maps NaN, either infinity and any negative number to zero and returns every other value unchanged. The three initializers move onto the backing fields with the same values, 25f, 1f and 20f, so a freshly constructed profile reads exactly as before.

Zero is the right replacement because the codebase already uses it to mean "off". The registry sets both height members to 0f when ledge jumping is disabled in config. For `AttackTokenWeight` the existing doc comment says lower means stand by, so zero is the most passive weight. A zero call-for-help radius reaches nobody. I considered falling back to each member's default instead, for example restoring 25f for a bad damage estimate. I rejected it for two reasons. The heights have no non-zero default, and a broken value quietly turning into an active capability is worse than it turning into an inactive one.

I also considered a separate validation method that callers run after building a profile. It would depend on every construction path remembering to call it. That includes object initializers in the registry, registration from outside, and the rebuild from ZDO role flags. Sanitizing in the setters covers all of these at once, including initializers, because C# object initializers go through the property setters. `Clone()` needs no change. `MemberwiseClone` copies the backing fields, which can only hold values that have already been sanitized, and the existing summary stays accurate because every member is still a value type or a string.

I am deliberately not adding upper bounds. Nothing in this class states a maximum sensible jump height or radius, and inventing one would silently change behaviour for legitimate large values. Positive infinity is the one case that deserves thought, since someone might read an infinite radius as "unlimited". I still map it to zero. An infinite radius or damage estimate is more likely to come from a division error than from intent, and it would otherwise poison sums and averages downstream. If unlimited ever becomes a wanted setting, it should be expressed explicitly rather than through infinity.

Here is what a caller sees, with examples. Suppose a registration supplies `AttackTokenWeight = -0.5f`. Today the property reads back -0.5 and the allocator receives a negative weight. With the new setter it reads back 0, so the agent is simply the most reluctant attacker. Suppose `CallForHelpRadius` is assigned `float.NaN`. Today it reads NaN. Afterwards it reads 0. The practical effect, nobody being called, is the same, but the value can now be inspected and compared normally, and it no longer spreads NaN into any arithmetic that uses the radius.

The values in use today pass through untouched. The registry writes 1.4f and 2.5f when ledge jumping is enabled and 0f when it is disabled. The villager factory writes 1.2f, 2.5f, 1.0f and 30f, and the companion factory writes 1.5f, 3.0f, 1.0f and 25f. All of these are finite and at least zero, so the helper returns them as they are. Zero itself is not negative, so it passes through unchanged rather than being "replaced" with zero. Both factories keep producing exactly the same profiles. That matters because, as the villager factory's own comment says, saved villagers are rebuilt through it on load.

Negative zero is a small edge case. `-0f < 0f` is false, so it passes through as negative zero. That is harmless, because it compares equal to zero everywhere and no caller can tell the difference through ordinary comparisons. I do not special-case it.

Public names, types and accessibility stay the same, so the registry still compiles as is. That includes its assignments to `MaxJumpUpHeight`, `MaxDropDownHeight` and `AllowSiegeBreachPathing`, and its use of `Clone()`. Only the three changed members' initial values move onto backing fields; their numbers do not change. No persisted format is involved. The only ZDO write I know of stores `IsCustomNpc`, a bool this change does not touch. One thing still to check is whether anything elsewhere divides by `StructuralDpsEstimate` or `AttackTokenWeight`. With floats that yields infinity rather than an exception, but a consumer might need to treat zero as "cannot breach" or "never attacks" explicitly. The new invariant at least makes zero the only degenerate value it has to handle.

The doc comments need to reflect the contract. I will extend each property's summary to say that negative or non-finite assignments are stored as zero. I will also add a sentence to the class summary stating the invariant, so readers of any consumer know they can rely on it. The helper gets its own short summary explaining what it collapses and why zero is used.

A test should pin down four things. First, a default-constructed profile still reports 25, 1 and 20 for the damage estimate, token weight and help radius, and zero for both heights. Second, assigning NaN, positive infinity, negative infinity and -1 to each of the five members reads back as 0. Third, ordinary values such as 1.4, 2.5 and 30 read back unchanged. Fourth, `CreateCompanionDefault` and `CreateVillagerDefault` produce the same numeric values as now, and a `Clone()` of a sanitized profile carries the sanitized values across.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Declarative behavior blueprint defining an NPC or monster's locomotion, targeting, and social capabilities.
     /// Constructed at runtime by the profile registry or from ZDO role data.
+    /// Numeric tuning members are always finite and non-negative: any NaN, infinite or negative
+    /// assignment is stored as zero, which consumers treat as the capability being off.
     /// </summary>
     public sealed class AgentBehaviorProfile
     {
@@ -21,11 +23,29 @@
         /// <summary>Schedule automatic door closure unless other friendly headcounts remain within interaction bounds.</summary>
         public bool AutoCloseDoors { get; set; }
 
-        /// <summary>Maximum ledge height the NPC will jump up onto.</summary>
-        public float MaxJumpUpHeight { get; set; }
+        private float _maxJumpUpHeight;
 
-        /// <summary>Maximum surface height differential NPC will traverse downhill without suffering fall damage (ledges/roofs).</summary>
-        public float MaxDropDownHeight { get; set; }
+        /// <summary>
+        /// Maximum ledge height the NPC will jump up onto. Negative or non-finite assignments
+        /// are stored as zero.
+        /// </summary>
+        public float MaxJumpUpHeight
+        {
+            get => _maxJumpUpHeight;
+            set => _maxJumpUpHeight = SanitizeNonNegative(value);
+        }
+
+        private float _maxDropDownHeight;
+
+        /// <summary>
+        /// Maximum surface height differential NPC will traverse downhill without suffering fall damage (ledges/roofs).
+        /// Negative or non-finite assignments are stored as zero.
+        /// </summary>
+        public float MaxDropDownHeight
+        {
+            get => _maxDropDownHeight;
+            set => _maxDropDownHeight = SanitizeNonNegative(value);
+        }
 
         /// <summary>Enable Siege Controller capacity to target physical structures obstructing primary pathing vectors.</summary>
         public bool AllowSiegeBreachPathing { get; set; }
@@ -45,17 +65,44 @@
         /// <summary>Allow Combat Token allocator to govern swing decision frequency across hostile groups.</summary>
         public bool UsePackAttackTokens { get; set; }
 
-        /// <summary>Estimated damage per second against structures.</summary>
-        public float StructuralDpsEstimate { get; set; } = 25f;
+        private float _structuralDpsEstimate = 25f;
 
-        /// <summary>Weight allocation within shared attacker token budget (higher = aggressive, lower = stand by).</summary>
-        public float AttackTokenWeight { get; set; } = 1f;
+        /// <summary>
+        /// Estimated damage per second against structures. Negative or non-finite assignments
+        /// are stored as zero.
+        /// </summary>
+        public float StructuralDpsEstimate
+        {
+            get => _structuralDpsEstimate;
+            set => _structuralDpsEstimate = SanitizeNonNegative(value);
+        }
+
+        private float _attackTokenWeight = 1f;
+
+        /// <summary>
+        /// Weight allocation within shared attacker token budget (higher = aggressive, lower = stand by).
+        /// Negative or non-finite assignments are stored as zero, the most passive weight.
+        /// </summary>
+        public float AttackTokenWeight
+        {
+            get => _attackTokenWeight;
+            set => _attackTokenWeight = SanitizeNonNegative(value);
+        }
 
         /// <summary>Intercept vanilla AI senses (<c>CanSeeTarget</c>, <c>CanHearTarget</c>) to enforce line-of-sight, lighting, noise, and senses.</summary>
         public bool UseSensoryEngine { get; set; }
 
-        /// <summary>Radius within which allies are called for help.</summary>
-        public float CallForHelpRadius { get; set; } = 20f;
+        private float _callForHelpRadius = 20f;
+
+        /// <summary>
+        /// Radius within which allies are called for help. Negative or non-finite assignments
+        /// are stored as zero, so no allies are called.
+        /// </summary>
+        public float CallForHelpRadius
+        {
+            get => _callForHelpRadius;
+            set => _callForHelpRadius = SanitizeNonNegative(value);
+        }
 
         /// <summary>
         /// Shallow copy; every member is a value type or a string, so the clone shares no mutable
@@ -116,5 +163,16 @@
                 CallForHelpRadius = 30f
             };
         }
+
+        /// <summary>
+        /// Collapses NaN, infinities and negative values to zero so that numeric tuning members
+        /// never carry an unusable magnitude into pathing, siege, token or help-radius logic.
+        /// </summary>
+        private static float SanitizeNonNegative(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                return 0f;
+            return value;
+        }
     }
 }
